Every style dictionary here is exposed on its own, so a window that wants the full set for one kind of control has to know and merge each one by hand: twelve separate dictionaries for list boxes, six for buttons. It is easy to miss one or to merge them in an unhelpful order. Offer the complete set of styles for buttons, combo boxes, labels, list boxes, tab controls and toolbars as a single dictionary each. They should still load only on demand and share the dictionaries already cached. The existing individual dictionaries must keep working exactly as they do now.

The class hands out one ResourceDictionary per XAML file. Each property owns a static field and passes it by reference to EnsureLoaded with a path, so the first read parses the file and later reads return the stored object. That is a good fit for a view that needs one particular style. It is a poor fit for a view, or an application start-up, that wants everything available for one control type.

For that second case the only route today is to name every dictionary. Someone who wants all tab control styles reads TabControlStyles, then IOSTabControl, IconTabControl, MaterialTabControl and RadioTabControl, and adds each to their own MergedDictionaries. List boxes take twelve such reads. Nothing in the class says which properties belong together, so the knowledge is probably repeated wherever it is needed, and a newly added style reaches only the places someone remembers to update.

The cause is that the class has no notion of a family at all. The comment above TabControlStyles even spells it out: that dictionary and the named ones below it are separate caches, and loading one does not load the others. That independence is worth keeping for callers who want a single file. What is missing is a second level above it, where the grouping is written down once, next to the members it groups.

I add six properties, AllComboBoxes, AllButtons, AllLabels, AllListBoxes, AllTabControls and AllToolbars. Each returns a dictionary that has no entries of its own and holds the family members in its MergedDictionaries. Properties suit the class better than a method that merges into a target, because a static property can be referenced from XAML through x:Static in the same way the present ones can, and the caller merges the result with the same single call.

The obvious alternative is an aggregate XAML file per family that merges the others by Source, loaded through EnsureLoaded like everything else. I decide against it because a Source reference inside XAML would normally parse the file again and produce a second dictionary object. The family would then hold copies, while the individual property returns its own instance. Building the family in code from the existing getters keeps one object per file, whichever way it is reached.

The other choice is how the members reach the helper. EnsureMerged could take them as a plain array, but C# evaluates arguments before the call, so every read of a family would run all the getters and allocate an array even when the result is already stored. Passing a Func that produces the array means the members are touched only while the field is null. The lambdas capture nothing, so the delegates cost next to nothing after the first use.

Take AllTabControls on a fresh application domain. Under the present lines, reading TabControlStyles loads one file, and the four named tab control dictionaries are still unloaded until each is read in turn. Under the new lines, one read of AllTabControls returns a dictionary whose own Count is 0 and whose MergedDictionaries.Count is 5, with TabControlStyles at index 0 and RadioTabControl at index 4. A second read returns the same object and loads nothing.

Now take a caller that has already read UnitsComboBox and then reads AllComboBoxes. The getter for UnitsComboBox returns its cached instance, InlineComboBox is parsed for the first time, and the family ends up with two merged entries, the second being the very object the caller already holds. If the caller has merged both the family and the single dictionary, the same object simply appears twice in its resource tree, which WPF tolerates.

Order matters, because WPF searches merged dictionaries from the last to the first, so a later member wins when two define the same key. For buttons, tab controls and toolbars there is a general style file alongside the named ones: ButtonStyles, TabControlStyles and ToolbarControlStyles. I list that file first, so a named style takes precedence over the general one if keys ever collide. The remaining families have no general file in them, and I list them in the order their properties are declared. Whether any keys really collide today still has to be checked in the XAML.

Failure has to behave the way it does for a single file. EnsureLoaded assigns its field only after the object initializer has finished, so a bad path leaves the field null and the next read tries again. EnsureMerged follows the same rule: it fills a local dictionary and stores it only when every member has been added. If NavButton cannot be loaded, AllButtons throws that exception, the five buttons before it stay cached in their own fields, and the next read of AllButtons starts over rather than returning half a family.

Two consequences of sharing deserve a mention in the comments. A family dictionary is the same object for everyone who reads it, so adding to it changes it for all of them, just as with the individual ones. And reading a family pays the parse cost of every member not yet loaded at that moment, which for AllListBoxes can mean twelve files. That is the price of asking for the whole set, and a view that needs only one style should keep using the single property.

Thread behaviour is no different in kind. EnsureLoaded does a plain null check and assignment with no lock, and the new helper does the same. Two threads racing on a first read could each build a wrapper, as they could already each load a file. Styles are normally read on the UI thread, so I see no reason to introduce locking here.

Some comments have to move with this. The header says each public property pairs with one component path and goes through EnsureLoaded, which stops being true once the family properties exist, so it needs to describe both kinds. The class summary, the note on TabControlStyles and the instructions beside FlyoutControlStyles also need a word, the last one especially: whoever adds a dictionary for one of these controls must list it in the family, or the set quietly stops being complete.

Tests should pin down the member count and order of each family, that every entry is reference-equal to what the matching property returns, that a second read gives the same wrapper, and that reading a single property such as RadioTabControl still returns a dictionary with its own Source set. They need the pack scheme registered and probably an STA thread, since the files hold WPF styles. A failing member is harder to provoke without a bad path, so I would cover the retry rule by reading the helper rather than by bending the class to make it testable.

@@ -1,10 +1,16 @@
 /*
  * Lazily loads named WPF resource dictionaries from XAML files compiled into the
  * ixdeMex.Framework.WPF assembly and caches each one for the life of the application domain. Each
- * public static property pairs with one private static field and one component path, and its
- * getter passes that field by reference to EnsureLoaded. The first read of a property builds a
- * ResourceDictionary from a pack URI and stores it in the field. Every later read returns that
- * same instance. No dictionary is loaded until its property is read.
+ * public static property that stands for a file pairs with one private static field and one
+ * component path, and its getter passes that field by reference to EnsureLoaded. The first read of
+ * such a property builds a ResourceDictionary from a pack URI and stores it in the field. Every
+ * later read returns that same instance.
+ *
+ * The properties whose names start with "All" stand for a family of styles for one kind of control.
+ * They have a field but no path: EnsureMerged builds a dictionary that merges the members of the
+ * family, using the same cached instances that the individual properties return.
+ *
+ * No dictionary is loaded until its own property, or the family it belongs to, is read.
  */
 using System;
 using System.Windows;
@@ -12,7 +18,8 @@
 namespace ixdeMex.Framework.WPF.Styles
 {
     /// <summary>
-    /// This class contains resource dictionaries named after xaml files in the project.
+    /// This class contains resource dictionaries named after xaml files in the project, and
+    /// dictionaries that merge all the styles for one kind of control.
     /// </summary>
     public sealed class NamedStyles {
 
@@ -81,6 +88,19 @@
         
         static ResourceDictionary _UnitsComboBox;
         public static ResourceDictionary UnitsComboBox { get { return EnsureLoaded(ref _UnitsComboBox, "/Controls/ComboBox/NamedStyles/UnitsComboBox.xaml"); } }
+
+        static ResourceDictionary _AllComboBoxes;
+        /// <summary>
+        /// Every named combo box style, merged into one dictionary.
+        /// </summary>
+        public static ResourceDictionary AllComboBoxes {
+            get {
+                return EnsureMerged(ref _AllComboBoxes, () => new[] {
+                    InlineComboBox,
+                    UnitsComboBox
+                });
+            }
+        }
         
         static ResourceDictionary _IconColorPicker;
         public static ResourceDictionary IconColorPicker { get { return EnsureLoaded(ref _IconColorPicker, "/Controls/ColorPicker/NamedStyles/IconColorPicker.xaml"); } }
@@ -116,6 +136,24 @@
         
         static ResourceDictionary _NavButton;
         public static ResourceDictionary NavButton { get { return EnsureLoaded(ref _NavButton, "/Controls/Button/NamedStyles/NavButtonStyle.xaml"); } }
+
+        static ResourceDictionary _AllButtons;
+        /// <summary>
+        /// Every button style, merged into one dictionary. ButtonStyles comes first so that a named
+        /// style wins over it if both define the same key.
+        /// </summary>
+        public static ResourceDictionary AllButtons {
+            get {
+                return EnsureMerged(ref _AllButtons, () => new[] {
+                    ButtonStyles,
+                    CircleButton,
+                    IconButton,
+                    OutlineButton,
+                    LinkButton,
+                    NavButton
+                });
+            }
+        }
         
         static ResourceDictionary _NavBarControlStyles;
         public static ResourceDictionary NavBarControlStyles { get { return EnsureLoaded(ref _NavBarControlStyles, "/Controls/NavBar/NavBarControlStyles.xaml"); } }
@@ -123,6 +161,19 @@
         static ResourceDictionary _StatusLabels;
         public static ResourceDictionary StatusLabels { get { return EnsureLoaded(ref _StatusLabels, "/Controls/Label/NamedStyles/StatusLabels.xaml"); } }
 
+        static ResourceDictionary _AllLabels;
+        /// <summary>
+        /// Every named label style, merged into one dictionary.
+        /// </summary>
+        public static ResourceDictionary AllLabels {
+            get {
+                return EnsureMerged(ref _AllLabels, () => new[] {
+                    CountLabel,
+                    StatusLabels
+                });
+            }
+        }
+
         static ResourceDictionary _DragDropListBox;
         public static ResourceDictionary DragDropListBox { get { return EnsureLoaded(ref _DragDropListBox, "/Controls/ListBox/NamedStyles/DragDropListBoxStyle.xaml"); } }
 
@@ -150,11 +201,36 @@
 
         static ResourceDictionary _TilesListBox;
         public static ResourceDictionary TilesListBox { get { return EnsureLoaded(ref _TilesListBox, "/Controls/ListBox/NamedStyles/TilesListBoxStyle.xaml"); } }
+
+        static ResourceDictionary _AllListBoxes;
+        /// <summary>
+        /// Every named list box style, merged into one dictionary. The first read loads each member
+        /// that is not cached yet, so a view that needs a single style should read that style's own
+        /// property instead.
+        /// </summary>
+        public static ResourceDictionary AllListBoxes {
+            get {
+                return EnsureMerged(ref _AllListBoxes, () => new[] {
+                    CircleListBox,
+                    HeaderListBox,
+                    IconSelectorListBox,
+                    ContentPresenterListBox,
+                    DragDropListBox,
+                    ButtonListBox,
+                    CheckListBox,
+                    CheckSelectorListBox,
+                    MaterialTabListBox,
+                    RadioListBox,
+                    SelectorListBox,
+                    TilesListBox
+                });
+            }
+        }
         
         static ResourceDictionary _TabControlStyles;
         /// <summary>
         /// TabControlStyles and the tab-control named styles below it are separate caches. Loading
-        /// one does not load the others.
+        /// one does not load the others. Read AllTabControls to get the whole family at once.
         /// </summary>
         public static ResourceDictionary TabControlStyles { get { return EnsureLoaded(ref _TabControlStyles, "/Controls/TabControl/TabControlStyles.xaml"); } }
 
@@ -171,6 +247,23 @@
         static ResourceDictionary _RadioTabControl;
         public static ResourceDictionary RadioTabControl { get { return EnsureLoaded(ref _RadioTabControl, "/Controls/TabControl/NamedStyles/RadioTabControl.xaml"); } }
 
+        static ResourceDictionary _AllTabControls;
+        /// <summary>
+        /// Every tab control style, merged into one dictionary. TabControlStyles comes first so that
+        /// a named style wins over it if both define the same key.
+        /// </summary>
+        public static ResourceDictionary AllTabControls {
+            get {
+                return EnsureMerged(ref _AllTabControls, () => new[] {
+                    TabControlStyles,
+                    IOSTabControl,
+                    IconTabControl,
+                    MaterialTabControl,
+                    RadioTabControl
+                });
+            }
+        }
+
         static ResourceDictionary _ExplorerTreeView;
         public static ResourceDictionary ExplorerTreeView { get { return EnsureLoaded(ref _ExplorerTreeView, "/Controls/TreeView/NamedStyles/ExplorerTreeView.xaml"); } }
 
@@ -198,6 +291,21 @@
 
         static ResourceDictionary _ToolbarControlStyles;
         public static ResourceDictionary ToolbarControlStyles { get { return EnsureLoaded(ref _ToolbarControlStyles, "/Controls/Toolbar/ToolbarControlStyles.xaml"); } }
+
+        static ResourceDictionary _AllToolbars;
+        /// <summary>
+        /// Every toolbar style, merged into one dictionary. ToolbarControlStyles comes first so that
+        /// a named style wins over it if both define the same key.
+        /// </summary>
+        public static ResourceDictionary AllToolbars {
+            get {
+                return EnsureMerged(ref _AllToolbars, () => new[] {
+                    ToolbarControlStyles,
+                    IconToolbar,
+                    SecondaryToolbar
+                });
+            }
+        }
         
         static ResourceDictionary _TokenFieldControlStyles;
         public static ResourceDictionary TokenFieldControlStyles { get { return EnsureLoaded(ref _TokenFieldControlStyles, "/Controls/TokenField/TokenFieldControlStyles.xaml"); } }
@@ -208,7 +316,9 @@
         static ResourceDictionary _FlyoutControlStyles;
         /// <summary>
         /// To add another dictionary, declare a new static field plus a property that passes that
-        /// field and the file's path, beginning with a slash, to EnsureLoaded.
+        /// field and the file's path, beginning with a slash, to EnsureLoaded. If it styles a control
+        /// that has a family property, such as AllButtons or AllListBoxes, list it there as well.
+        /// Otherwise consumers of that family will not get it.
         /// </summary>
         public static ResourceDictionary FlyoutControlStyles { get { return EnsureLoaded(ref _FlyoutControlStyles, "/Controls/Flyout/FlyoutControlStyles.xaml"); } }
 
@@ -235,5 +345,29 @@
             // the first successful load.
             return variable;
         }
+
+        /// <summary>
+        /// Returns the family dictionary held in the calling property's field, building it on the
+        /// first read. The result has no entries of its own. It merges the members in the order
+        /// given, and WPF searches merged dictionaries from last to first, so a later member wins
+        /// when two define the same key. The members are the shared cached instances, not copies.
+        /// </summary>
+        private static ResourceDictionary EnsureMerged(ref ResourceDictionary variable, Func<ResourceDictionary[]> members)
+        {
+            // The members come from a delegate so that their properties are read only while the
+            // family has not been built yet.
+            if (variable == null)
+            {
+                ResourceDictionary merged = new ResourceDictionary();
+                foreach (ResourceDictionary member in members())
+                    merged.MergedDictionaries.Add(member);
+
+                // Stored only once complete. If a member fails to load, the field stays null and
+                // the next read tries again, as in EnsureLoaded.
+                variable = merged;
+            }
+
+            return variable;
+        }
     }
 }
